The token response does not tell the web what kind of login succeeded. Order clients and employees both get the "user" role, and the address data exists only as claims inside the token. Return role and esClientePedido beside the token on every successful login, plus idDireccion and esCentral for order clients, so pages can adapt without another request. The token's claims must stay as they are.

The grant step puts everything it learns into claims: the role, the surname marker, IdDireccion and EsCentral. It then validates the context with that identity and does nothing more, so these values travel only inside the bearer token, which a browser should treat as opaque. The role alone would not settle the question either. The order client path sets role to "user" and marks itself only by setting surname to "pedido", so a page that wants to show the ordering view has to find out who logged in some other way.

The OAuth base class already has a hook for this, TokenEndpoint, which runs when the response is being built and offers a dictionary of additional response parameters. I read the values back from the identity on that context. The file's other habit is to park flags in the OWIN environment, but those belong to a single request and describe what was asked for, whereas the claims describe what was granted. Storing the values as authentication properties would also work, but it would put a second copy of the same facts in the ticket.

Surname now has a reader as well as a writer, and a typo in either would quietly turn an order client into something else. The same goes for the two custom claim names. I therefore give those three strings one private constant each, with exactly the text they have today, so whatever reads the claims elsewhere gets the same names and values. Startup creates the provider with no arguments, and that keeps working. I finish by calling the base method, so its normal behaviour still runs.

Take an order client whose address has id 42 and whose esCentral is true. Today the claims hold "pedido", "42" and "True", and the response has none of them. With the change it also carries role "user", esClientePedido true, idDireccion "42" and esCentral true. The id stays a string, as it is in the claim, while esCentral is parsed so that the JSON holds a real boolean; the claim text comes from bool.ToString, which bool.Parse accepts. For an identity with role "user" and surname "user", the response gains role "user" and esClientePedido false, and no address fields. I leave those out because an empty id beside a false flag would look like real data.

Tests should pin the order client response with all four fields, and a response for another kind of login where idDireccion and esCentral are absent, not empty. One more should check that the claim names and values are still "IdDireccion", "EsCentral" and "pedido". A failed login never validates an identity, so its error response should gain nothing, and that is worth an assertion too. The new fields are purely additive, so a consumer that reads only the standard token fields should be unaffected.

@@ -183,7 +183,7 @@
                     idEntidad = cliente.Id.ToString();
                     idGrupo = cliente.IdLocal.ToString();
                     role = "user";
-                    surname = "pedido";
+                    surname = SurnamePedido;
 
                     // Vemos si la identificación es la de la dirección de envío
                     var direccionEnvio = cliente.Direcciones.FirstOrDefault(d => d.IdentificadorWeb == context.UserName);
@@ -223,12 +223,37 @@
             identity.AddClaim(new Claim(ClaimTypes.Role, role));
             identity.AddClaim(new Claim(ClaimTypes.Surname, surname));
             identity.AddClaim(new Claim(ClaimTypes.Actor, conString));
-            identity.AddClaim(new Claim("IdDireccion", idDireccion, ClaimValueTypes.Integer));
-            identity.AddClaim(new Claim("EsCentral", esCentral.ToString(), ClaimValueTypes.Boolean));
+            identity.AddClaim(new Claim(ClaimIdDireccion, idDireccion, ClaimValueTypes.Integer));
+            identity.AddClaim(new Claim(ClaimEsCentral, esCentral.ToString(), ClaimValueTypes.Boolean));
 
             // Only reached when a path succeeded, because every failure above calls SetError and
             // returns first.
             context.Validated(identity);
        }
+
+        // Written by the grant step and read back when the token response is built.
+        private const string SurnamePedido = "pedido";
+        private const string ClaimIdDireccion = "IdDireccion";
+        private const string ClaimEsCentral = "EsCentral";
+
+        /// <summary>
+        /// Adds the kind of login to the token response, so the web does not have to open the
+        /// token. The address fields are only sent for order clients.
+        /// </summary>
+        public override Task TokenEndpoint(OAuthTokenEndpointContext context)
+        {
+            var identity = context.Identity;
+            var esClientePedido = identity.HasClaim(ClaimTypes.Surname, SurnamePedido);
+
+            context.AdditionalResponseParameters["role"] = identity.FindFirst(ClaimTypes.Role).Value;
+            context.AdditionalResponseParameters["esClientePedido"] = esClientePedido;
+            if (esClientePedido)
+            {
+                context.AdditionalResponseParameters["idDireccion"] = identity.FindFirst(ClaimIdDireccion).Value;
+                context.AdditionalResponseParameters["esCentral"] = bool.Parse(identity.FindFirst(ClaimEsCentral).Value);
+            }
+
+            return base.TokenEndpoint(context);
+        }
     }
 }
